The parameters window changes settings that the user never touched. The leveling and LTOP deviations, both sinking values and the limit for point identification appear rounded, and reading the window back takes that rounded text as the value. A stored limit of 12.6 comes back as 13, and a stored sinking value of 0.04 comes back as the default. Loading settings and reading them back must return these five numbers exactly, unless the user edits them. The usual rounded display should stay, but a user who moves into a field with hidden digits should see the full number.

The window moves five numbers in both directions, and the two directions do not match. SetSettingsToGui writes them with fixed formats: four decimals for the leveling deviation, one decimal for the LTOP deviation and the two sinking values, and "0." for the point limit, which keeps no decimals at all. GetSettingsFromGui then parses that same text and treats the result as the setting. Whatever the format cuts off is gone after one trip, even when nobody has touched the box.

The limit shows it most plainly. With a stored LimitPointIdent of 12.6, the box receives "13". Reading back, double.TryParse gives 13, that is not 0, and 13 goes into the new settings. With my change the box still shows "13", but the window remembers that this text stands for 12.6, so 12.6 is what goes back into LimitPointIdent.

The second case is worse, because rounding meets the rule that zero means default. A stored SinkingPerSolidPos of 0.04 is shown as "0.0". That parses to 0, and the present code replaces 0 with GetDefaultSinkingPerSolidPos. The value is not merely rounded, it is swapped for an unrelated one. With the remembered number the read yields 0.04, which is not 0, so the default never comes into play.

The obvious smaller remedy is to widen the formats, say to "0.0#####". I decide against it. It changes what every user sees in these boxes, it only moves the point at which digits are lost, and a number that comes out of a calculation can show a long tail of digits. The fixed display is a reasonable choice for reading; the fault is that the display is used as storage.

Another way is to remember the shown text and compare it on reading. That is simple, but it misreads intent: someone who deletes "13" and types "13" again means 13, and a comparison would still hand back 12.6. I prefer to tie the remembered number to the absence of edits. As soon as TextChanged fires for any reason other than the window's own formatting, the number is forgotten and the text counts, exactly as it does today.

So I keep a dictionary from control to a small StoredNumber, holding the value and its format. ShowStoredNumber fills it and writes the text, and ReadStoredNumber returns the remembered value if there is one and parses the text otherwise. Both end in the same zero check, so empty text, unparsable text, a typed 0 and a stored 0 all still lead to the default.

Keeping the rounded display leaves one awkward point: the window would use 12.6 while showing 13, and the user could not know. For that reason, moving into such a box shows the full number, and leaving it untouched puts the rounded text back. A user who wants to adjust the value then starts from the real one. I only swap the text when the shown text does not parse back to the stored value, so a deviation shown as "0.5000" for 0.5 does not shrink to "0.5" on every visit.

The window's own text writes must not count as edits. SetStoredNumberText therefore takes the TextChanged handler off, sets the text and puts the handler back. Taking off a handler that is not attached does nothing, so the same pattern also keeps the Enter and Leave handlers attached only once, however often settings are loaded into the same window. In ShowStoredNumber I record the number before I write the text, so that anything reacting to the text change already finds the new value and not the one from an earlier load.

Reading while a box has the focus works too. If the user confirms with the full "12.6" on display and has changed nothing, the number is still remembered and is returned. If the user has typed something, the entry is gone, Leave finds nothing to restore, and the typed text stays as it is.

The full number is written with plain ToString and no format, in the current culture, which is also what double.TryParse uses by default. A very small value can appear in exponent form, and the default parse accepts that form, so editing from there still works. A box that has never been filled from settings has no entry, and reading it simply parses its text.

The default getters are now called on every read instead of only when the parsed number is 0. They are argument-less static calls that probably just return a constant, so I accept this in exchange for one short call per field; it is worth a quick look that none of them does real work. The five numbers keep going into the same StdDevParameters, SinkingParameters and LimitPointIdent targets as before.

Two things outside these lines still have to be checked. If the reset action writes default texts straight into the boxes, a text identical to the one already shown raises no TextChanged, and the remembered number would survive the reset; if it goes through SetSettingsToGui, all is well. And if the boxes have other TextChanged handlers, those will now also run when the focus enters or leaves a box with hidden digits, so they should not treat that as a user change.

The lnaus main form creates this window and can put it into read-only mode. I expect the fields to take no focus there, so the rounded text is simply what is seen. The signatures of GetSettingsFromGui and SetSettingsToGui stay as they are, and so do the formats; the difference a caller notices is that untouched numbers come back exact.

A test should load a limit of 12.6 and a solid sinking value of 0.04, check the texts "13" and "0.0" in an invariant culture, and read back 12.6 and 0.04. It should then change the limit text to "14" and read 14, change it back to "13" and read 13, and set the sinking text to an empty string and read the default. Loading a second settings object into the same window and reading it back should return the second object's numbers. A last check moves the focus into the limit box and out again, expecting "12.6" and then "13", with 12.6 still returned.

@@ -6,9 +6,12 @@
  * transformer settings. SetSettingsToGui goes the other way: it stores the settings, assigns
  * _adjustmentSettings, selects combo items, and fills each grid only when its backing file exists,
  * resetting the related controls otherwise. SetReadOnly locks the window so it can only be viewed.
+ * The deviations, sinking values and point limit are shown rounded. The window remembers the exact
+ * numbers behind these texts and returns them as long as the texts are not edited.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,36 +59,24 @@
 			settings.AdjustmentSettings.CorrLevelPoleType = GetOptionId(cboAdjTypeCorrLevelPole);
 			settings.Files.TopologyFile = cboTopologyFile.Text;
 
-			double stdLevel;
-			// A failed TryParse leaves the value at 0, so empty text, unparsable text and an
-			// explicit 0 all fall back to the default. For example "abc" gives 0, which then
-			// becomes the default leveling deviation. Parsing uses the current culture, matching
-			// the ToString formatting used in SetSettingsToGui.
-			double.TryParse(txtStdDevLeveling.Text, out stdLevel);
-			if (stdLevel == 0)
-				stdLevel = LnausSettings.LnausStochastic.StdDevParameters.GetDefaultStdDevLeveling();
-			double stdLtop;
-			double.TryParse(txtStdDevLtop.Text, out stdLtop);
-			if (stdLtop == 0)
-				stdLtop = LnausSettings.LnausStochastic.StdDevParameters.GetDefaultStdDevMeasLtop();
+			// An unedited box gives back the exact number from the settings, an edited one the
+			// number in its text. Empty text, unparsable text and 0 all fall back to the default.
+			double stdLevel = ReadStoredNumber(txtStdDevLeveling,
+				LnausSettings.LnausStochastic.StdDevParameters.GetDefaultStdDevLeveling());
+			double stdLtop = ReadStoredNumber(txtStdDevLtop,
+				LnausSettings.LnausStochastic.StdDevParameters.GetDefaultStdDevMeasLtop());
 			// The two deviations are kept only as a pair in a new StdDevParameters instance. The
 			// sinking and limit values below follow the same zero-means-default rule.
 			settings.StdDevParameters = new LnausSettings.LnausStochastic.StdDevParameters(stdLevel, stdLtop);
 
-			double sinS;
-			double.TryParse(txtSinkingPerSolidPos.Text, out sinS);
-			if (sinS == 0)
-				sinS = LnausSettings.LnausStochastic.SinkingParameters.GetDefaultSinkingPerSolidPos();
-			double sinA;
-			double.TryParse(txtSinkingPerAsphaltPos.Text, out sinA);
-			if (sinA == 0)
-				sinA = LnausSettings.LnausStochastic.SinkingParameters.GetDefaultSinkingPerAsphaltPos();
+			double sinS = ReadStoredNumber(txtSinkingPerSolidPos,
+				LnausSettings.LnausStochastic.SinkingParameters.GetDefaultSinkingPerSolidPos());
+			double sinA = ReadStoredNumber(txtSinkingPerAsphaltPos,
+				LnausSettings.LnausStochastic.SinkingParameters.GetDefaultSinkingPerAsphaltPos());
 			settings.SinkingParameters = new LnausSettings.LnausStochastic.SinkingParameters(sinS, sinA);
 
-			double limitPoint;
-			double.TryParse(txtLimitPoint.Text, out limitPoint);
-			if (limitPoint == 0)
-				limitPoint = LnausSettings.LnausAdjustment.AdjSettings.GetDefaultLimitPointIdent();
+			double limitPoint = ReadStoredNumber(txtLimitPoint,
+				LnausSettings.LnausAdjustment.AdjSettings.GetDefaultLimitPointIdent());
 			settings.AdjustmentSettings.LimitPointIdent = limitPoint;
 			// The decimal spinner value is cast to int, which drops any fraction.
 			settings.AdjustmentSettings.RoundingAlt = (int) numRoundingAlt.Value;
@@ -474,14 +465,13 @@
 			}
 
 			// stochastic model parameters:
-			txtStdDevLeveling.Text = settings.StdDevParameters.StdDevLeveling.ToString("0.0000");
-			// The formats fix the shown precision: four decimals for leveling, one for the others.
-			// "0." rounds to a whole number, so 12.6 shows as "13". The text is parsed back in the
-			// current culture by GetSettingsFromGui.
-			txtStdDevLtop.Text = settings.StdDevParameters.StdDevLtop.ToString("0.0");
-			txtSinkingPerSolidPos.Text = settings.SinkingParameters.SinkingPerSolidPos.ToString("0.0");
-			txtSinkingPerAsphaltPos.Text = settings.SinkingParameters.SinkingPerAsphaltPos.ToString("0.0");
-			txtLimitPoint.Text = settings.AdjustmentSettings.LimitPointIdent.ToString("0.");
+			// The formats fix the shown precision only: "0." rounds to a whole number, so 12.6
+			// shows as "13", but GetSettingsFromGui still returns 12.6 unless the text is edited.
+			ShowStoredNumber(txtStdDevLeveling, settings.StdDevParameters.StdDevLeveling, "0.0000");
+			ShowStoredNumber(txtStdDevLtop, settings.StdDevParameters.StdDevLtop, "0.0");
+			ShowStoredNumber(txtSinkingPerSolidPos, settings.SinkingParameters.SinkingPerSolidPos, "0.0");
+			ShowStoredNumber(txtSinkingPerAsphaltPos, settings.SinkingParameters.SinkingPerAsphaltPos, "0.0");
+			ShowStoredNumber(txtLimitPoint, settings.AdjustmentSettings.LimitPointIdent, "0.");
 			numRoundingAlt.Value = settings.AdjustmentSettings.RoundingAlt;
 			// Language -1 is a valid case and is passed through as an option id like the others.
 			switch (settings.AdjustmentSettings.Language) {
@@ -656,6 +646,87 @@
 
 		#endregion
 
+		#region Stored numbers
+
+		/// <summary>
+		/// A number from the settings together with the format its box shows it in.
+		/// </summary>
+		private sealed class StoredNumber {
+			internal readonly double Value;
+			internal readonly string Format;
+
+			internal StoredNumber(double value, string format) {
+				Value = value;
+				Format = format;
+			}
+		}
+
+		/// <summary>
+		/// The boxes that still stand for the number from the settings. An edited box is removed.
+		/// </summary>
+		private readonly Dictionary<Control, StoredNumber> _storedNumbers = new Dictionary<Control, StoredNumber>();
+
+		/// <summary>
+		/// Shows the number rounded by the format and remembers its exact value.
+		/// </summary>
+		private void ShowStoredNumber(Control box, double value, string format) {
+			// Removing a handler that is not attached does nothing, so the handlers are attached
+			// only once, however often settings are loaded.
+			box.Enter -= StoredNumber_Enter;
+			box.Enter += StoredNumber_Enter;
+			box.Leave -= StoredNumber_Leave;
+			box.Leave += StoredNumber_Leave;
+			_storedNumbers[box] = new StoredNumber(value, format);
+			SetStoredNumberText(box, value.ToString(format));
+		}
+
+		/// <summary>
+		/// Returns the remembered number of an unedited box, otherwise the number in its text. A
+		/// result of 0, which a failed parse also gives, is replaced by the default.
+		/// </summary>
+		private double ReadStoredNumber(Control box, double defaultValue) {
+			double number;
+			StoredNumber stored;
+			if (_storedNumbers.TryGetValue(box, out stored))
+				number = stored.Value;
+			else
+				double.TryParse(box.Text, out number);
+			return number == 0 ? defaultValue : number;
+		}
+
+		/// <summary>
+		/// Sets the text without counting it as an edit.
+		/// </summary>
+		private void SetStoredNumberText(Control box, string text) {
+			box.TextChanged -= StoredNumber_TextChanged;
+			box.Text = text;
+			box.TextChanged += StoredNumber_TextChanged;
+		}
+
+		private void StoredNumber_Enter(object sender, EventArgs e) {
+			var box = (Control) sender;
+			StoredNumber stored;
+			if (!_storedNumbers.TryGetValue(box, out stored))
+				return;
+			// The full number is shown only if the rounded text hides something.
+			double shown;
+			if (!double.TryParse(box.Text, out shown) || shown != stored.Value)
+				SetStoredNumberText(box, stored.Value.ToString());
+		}
+
+		private void StoredNumber_Leave(object sender, EventArgs e) {
+			var box = (Control) sender;
+			StoredNumber stored;
+			if (_storedNumbers.TryGetValue(box, out stored))
+				SetStoredNumberText(box, stored.Value.ToString(stored.Format));
+		}
+
+		private void StoredNumber_TextChanged(object sender, EventArgs e) {
+			_storedNumbers.Remove((Control) sender);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Keeps the passed array itself in _measuresFiles.
 		/// </summary>
